Changing the parameters of an existing shipping analysis replaces the stored parameters but leaves the stored report as it was. After someone widens the date range or adds a material, the document describes one selection while its positions still belong to the previous one, and the only remedy is to create a new analysis. Whoever sends the update should be able to ask for the positions to be recomputed from the new parameters. It must stay optional: updates that don't ask for it keep today's behaviour, and creation keeps its results, messages and order.

The update handler loads the document, assigns a fresh JSON string to `document.Parameters`, persists it and calls `UpdateShippingAnalysis`. Its own summary says it overwrites only the Parameters JSON. Nothing there touches `Report`, which is where the positions live. The parameters carry the material ids, the date range and the three include flags, and each of these decides what a position contains. So as soon as any of them changes, the two halves of the document stop agreeing.

A concrete case: a document is created for materials 10 and 11 over January, and is then updated to materials 10, 11 and 12 over February. Under the present lines the stored parameters list three materials and February, while the report still holds two positions computed for January. The projections are then refreshed from that mixed document. I can't say from here how much of the report `UpdateShippingAnalysis` reads, but if it reads positions at all, it is reading old ones.

The cause is simply that the computation of positions sits inside the create handler's `Handle`, tied to `request` and its `ProgressChannel`. The update handler has no way to reach it, and it doesn't hold the mediator or the material and logistic unit repositories the work needs. The feature is therefore mostly a matter of making that loop usable from both handlers, then giving the update command a way to ask for it.

I make the rebuild opt-in through a third constructor argument on `UpdateShippingParametersAndAnalysisCommand`, `rebuildReport`, defaulting to false. The API controller constructs this command with an id and parameters only, so that call keeps compiling and keeps getting a parameters-only update. Rebuilding always would be tempting for consistency, but it would turn a quick write into a query per material and would silently replace a stored snapshot of stock quantities. That is a decision for the sender. Exposing the choice through the API is a separate step.

For the shared part I turn the existing loop into a small class, `ShippingAnalysisPositionsBuilder`, with one `BuildAsync` method. The alternative that the code suggests is to have the update handler send a `CreateShippingAnalysisCommand` and copy the report across, but that saves a second document and needs a friendly name and a progress observer nobody asked for. Copying the loop into the update handler would work today, and drift the first time somebody adds a field to the position. One computation with two callers is the safer shape.

The builder is constructed by each handler from its own injected dependencies rather than injected itself. I don't want the change to rest on how the container registers classes that are neither handlers nor repositories. The create handler keeps its constructor signature exactly. The update handler gains `IMediator`, `MaterialRepository` and `LogisticUnitRepository`, all of which the create handler already receives, so they should resolve the same way. Any test that constructs the update handler by hand would need the extra arguments.

The unit of work belongs inside the builder. The loop already runs under `_factory.Create(true)`, and creation deliberately keeps those reads apart from the later write. If the builder opens and disposes that unit itself, both handlers get the same separation without having to remember it. In the update handler this means the rebuild happens before the writing unit of work is opened, so nothing is nested.

That order also settles what happens on failure. If a material can't be loaded, or the token is cancelled between two materials, `BuildAsync` throws before the document has been fetched for writing, so neither the parameters nor the report change. The price is that an update with an unknown document id and a rebuild requested does the reading work before it reaches `GetAsync` for the document. I accept that, because the alternative is holding a writing unit of work open for the whole material loop.

Progress needs some care. Creation sends its starting message after the units are loaded and then one message per material, and that sequence should not move. I pass the builder an `Action<AnalysisCreationProgressNotification>`, and the create handler supplies a lambda that calls `request.ProgressChannel.OnNext`. A lambda, and not a method group, because a method group would dereference the channel as soon as the delegate is created. With the lambda, a missing channel still fails at the first notification, as it does now.

The percentages come out the same. With three materials, `100 * i++ / count` gives 0, 33 and 66 under the present lines and gives 0, 33 and 66 from the builder, with the 100 still sent by the create handler along with its saving message. `startTime` stays at the top of the create handler, before the call to the builder, so the elapsed time reported at the end still covers the reads.

The update command remains silent. It passes a delegate that does nothing, and the command doesn't take on `IProgressReportingRequest`. Making it a progress-reporting request might bring in pipeline behaviour tied to that interface, and it would ask existing senders to think about a channel they don't set today. If rebuilds prove slow enough to need feedback, that can be added on its own.

Inside the write, the new report has to be assigned before `UpdateAsync` and before `UpdateShippingAnalysis`, so that what is stored and what the projections are derived from is the same document. I hold the serialized text in a local that is null when no rebuild was requested, and assign `Report` only when it isn't null. In the January and February example, an update with `rebuildReport` set to true stores February and a report of three positions. Without it, the result is exactly what we get now.

An empty `MaterialIds` deserves a thought. With a rebuild, the loop never runs, no division by `count` takes place, and the report becomes `[]`. That is the honest answer to parameters that select nothing, and since `[]` is not null it does replace the old report. The format does not change either: the positions are serialized by the same `JsonConvert.SerializeObject` call style as the parameters, so whatever reads a created report should read a rebuilt one.

Tests should pin down four things. An update without the flag leaves `Report` untouched while `Parameters` changes. An update with the flag yields one position per requested material, for the new date range, already present when the projections are refreshed. A cancellation or a failing material during a rebuild leaves both stored fields alone. And a creation with several materials still emits its starting message, the per-material percentages and the final notifications in the present order. The comments that describe the create handler as the owner of the loop need to follow the move as well.

@@ -1,12 +1,12 @@
 /*
- * Builds and stores a shipping analysis and lets its parameters be changed later. The create
- * handler loads every logistic unit once. For each requested material it then loads the material,
+ * Builds and stores a shipping analysis and lets its parameters be changed later. A shared
+ * builder loads every logistic unit once. For each requested material it then loads the material,
  * asks the mediator for a daily shipping analysis over the requested range and document kinds, and
  * sums the stock held for it. The positions and parameters are serialized to JSON into a new
  * analysis document, which is saved together with the shipping projections from AnalysisHelper.
- * The update handler rewrites the stored parameters of an existing document and refreshes those
- * projections. Progress goes out through the command's ProgressChannel, which must be assigned
- * before sending.
+ * The update handler rewrites the stored parameters of an existing document, rebuilds its positions
+ * when the command asks for it, and refreshes those projections. Progress of a creation goes out
+ * through the command's ProgressChannel, which must be assigned before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -48,35 +48,33 @@
         public IObserver<AnalysisCreationProgressNotification> ProgressChannel { get; set; }
     }
 
-    internal class CreateShippingAnalysisCommandCommandHandler :
-        IRequestHandler<CreateShippingAnalysisCommand, long>
+    /// <summary>
+    /// Computes the positions of a shipping analysis from its parameters, for the create handler
+    /// and for updates that rebuild the stored report.
+    /// </summary>
+    internal class ShippingAnalysisPositionsBuilder
     {
         private readonly UnitOfWorkFactory _factory;
         private readonly IMediator _mediator;
         private readonly MaterialRepository _materialRepository;
         private readonly LogisticUnitRepository _logisticUnitRepository;
-        private readonly AnalysisHelper _analysisHelper;
-
-        public CreateShippingAnalysisCommandCommandHandler(UnitOfWorkFactory factory, IMediator mediator, MaterialRepository materialRepository,
-            LogisticUnitRepository logisticUnitRepository, AnalysisHelper analysisHelper)
+
+        public ShippingAnalysisPositionsBuilder(UnitOfWorkFactory factory, IMediator mediator, MaterialRepository materialRepository,
+            LogisticUnitRepository logisticUnitRepository)
         {
             _factory = factory;
             _mediator = mediator;
             _materialRepository = materialRepository;
             _logisticUnitRepository = logisticUnitRepository;
-            _analysisHelper = analysisHelper;
-        }
-
-        /// <summary>
-        /// Reads happen in a first unit of work, the document is built outside it, and the save
-        /// runs in a second unit of work, so the long material loop is kept apart from the write.
-        /// </summary>
-        public async Task<long> Handle(CreateShippingAnalysisCommand request, CancellationToken cancellationToken)
-        {
-            // Taken before any work so the final notification can report the total elapsed time,
-            // including the save.
-            var startTime = DateTime.Now;
-
+        }
+
+        /// <summary>
+        /// All reads run in a unit of work of their own, which is closed on return, so callers
+        /// open theirs for the write only afterwards. reportProgress must not be null.
+        /// </summary>
+        public async Task<ICollection<ShippingAnalysisPositionDto>> BuildAsync(ShippingAnalysisParametersDto parameters,
+            Action<AnalysisCreationProgressNotification> reportProgress, CancellationToken cancellationToken)
+        {
             ICollection<ShippingAnalysisPositionDto> positions = new List<ShippingAnalysisPositionDto>();
 
             using (_factory.Create(true))
@@ -98,12 +96,12 @@
                         PageSize = int.MaxValue
                     });
 
-                request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification(ZalmeMex.Resources.Messages.StartingTheAnalysisCreation));
+                reportProgress(new AnalysisCreationProgressNotification(ZalmeMex.Resources.Messages.StartingTheAnalysisCreation));
                 // count is the divisor for the progress percentage; if MaterialIds is empty the
                 // loop never runs, so no division happens.
-                var count = request.Parameters.MaterialIds.Count;
+                var count = parameters.MaterialIds.Count;
                 var i = 0;
-                foreach (var materialId in request.Parameters.MaterialIds)
+                foreach (var materialId in parameters.MaterialIds)
                 {
                     // Checked before each material, so cancellation stops between materials and
                     // the document is never saved.
@@ -129,22 +127,54 @@
                             MaterialShippingAnalysisQuery(new MaterialShippingAnalysisParametersDto()
                             {
                                 MaterialId = materialId,
-                                DateFrom = request.Parameters.DateFrom,
-                                DateTo = request.Parameters.DateTo,
-                                IncludeExternalDocuments = request.Parameters.IncludeExternal,
-                                IncludeInternalDocuments = request.Parameters.IncludeInternal,
-                                IncludeExternalOrderDocuments = request.Parameters.IncludeExternalOrders,
+                                DateFrom = parameters.DateFrom,
+                                DateTo = parameters.DateTo,
+                                IncludeExternalDocuments = parameters.IncludeExternal,
+                                IncludeInternalDocuments = parameters.IncludeInternal,
+                                IncludeExternalOrderDocuments = parameters.IncludeExternalOrders,
                                 TimeUnit = Common.Enums.TimeUnitEnum.Day
                             }), cancellationToken),
                         QuantityInWarehouse = allUnits.Where(x => x.Material == material).Sum(x => x.Quantity) ?? 0
                     };
                     positions.Add(position);
                     // The percentage uses i before it is incremented, so with 4 materials the
-                    // reports are 0, 25, 50 and 75; the 100 arrives with the saving message below.
-                    request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification(string.Format(ZalmeMex.Resources.Messages.MaterialAdded0, material.Reference),
+                    // reports are 0, 25, 50 and 75; the create handler sends the 100 when it saves.
+                    reportProgress(new AnalysisCreationProgressNotification(string.Format(ZalmeMex.Resources.Messages.MaterialAdded0, material.Reference),
                         100 * i++ / count));
                 }
             }
+
+            return positions;
+        }
+    }
+
+    internal class CreateShippingAnalysisCommandCommandHandler :
+        IRequestHandler<CreateShippingAnalysisCommand, long>
+    {
+        private readonly UnitOfWorkFactory _factory;
+        private readonly AnalysisHelper _analysisHelper;
+        private readonly ShippingAnalysisPositionsBuilder _positionsBuilder;
+
+        public CreateShippingAnalysisCommandCommandHandler(UnitOfWorkFactory factory, IMediator mediator, MaterialRepository materialRepository,
+            LogisticUnitRepository logisticUnitRepository, AnalysisHelper analysisHelper)
+        {
+            _factory = factory;
+            _analysisHelper = analysisHelper;
+            _positionsBuilder = new ShippingAnalysisPositionsBuilder(factory, mediator, materialRepository, logisticUnitRepository);
+        }
+
+        /// <summary>
+        /// The builder reads in a first unit of work, the document is built outside it, and the save
+        /// runs in a second unit of work, so the long material loop is kept apart from the write.
+        /// </summary>
+        public async Task<long> Handle(CreateShippingAnalysisCommand request, CancellationToken cancellationToken)
+        {
+            // Taken before any work so the final notification can report the total elapsed time,
+            // including the save.
+            var startTime = DateTime.Now;
+
+            var positions = await _positionsBuilder.BuildAsync(request.Parameters,
+                x => request.ProgressChannel.OnNext(x), cancellationToken);
 
             request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification(ZalmeMex.Resources.Messages.SavingAnalysis ?? "", 100));
             // This is the last cancellation check before the document is built; after it, only the
@@ -184,7 +214,8 @@
 
     /// <summary>
     /// Identifies an existing analysis document by Id and carries replacement parameters; it
-    /// reports no progress and returns Unit.
+    /// reports no progress and returns Unit. The stored positions are kept unless RebuildReport
+    /// is set.
     /// </summary>
     public class UpdateShippingParametersAndAnalysisCommand : UserRequest<Unit>
     {
@@ -192,10 +223,17 @@
 
         public ShippingAnalysisParametersDto Parameters { get; }
 
-        public UpdateShippingParametersAndAnalysisCommand(long id, ShippingAnalysisParametersDto parameters)
+        /// <summary>
+        /// True to recompute the stored positions from Parameters, false to leave them as they are.
+        /// </summary>
+        public bool RebuildReport { get; }
+
+        public UpdateShippingParametersAndAnalysisCommand(long id, ShippingAnalysisParametersDto parameters,
+            bool rebuildReport = false)
         {
             Id = id;
             Parameters = parameters;
+            RebuildReport = rebuildReport;
         }
     }
     
@@ -205,28 +243,41 @@
         private readonly UnitOfWorkFactory _factory;
         private readonly AnalysisHelper _analysisHelper;
         private readonly AnalysisDocumentRepository _analysisDocumentRepository;
+        private readonly ShippingAnalysisPositionsBuilder _positionsBuilder;
 
         public UpdateShippingParametersAndAnalysisCommandHandler(UnitOfWorkFactory factory,
-            AnalysisHelper analysisHelper, AnalysisDocumentRepository analysisDocumentRepository)
+            AnalysisHelper analysisHelper, AnalysisDocumentRepository analysisDocumentRepository,
+            IMediator mediator, MaterialRepository materialRepository, LogisticUnitRepository logisticUnitRepository)
         {
             _factory = factory;
             _analysisHelper = analysisHelper;
             _analysisDocumentRepository = analysisDocumentRepository;
-        }
-
-
-        /// <summary>
-        /// Loads the document, overwrites only its Parameters JSON, persists it and then recomputes
-        /// the shipping projections from the updated document, all inside one unit of work that is
-        /// completed only if every step succeeds.
+            _positionsBuilder = new ShippingAnalysisPositionsBuilder(factory, mediator, materialRepository, logisticUnitRepository);
+        }
+
+
+        /// <summary>
+        /// Loads the document, overwrites its Parameters JSON and, if requested, its Report JSON,
+        /// persists it and then recomputes the shipping projections from the updated document, all
+        /// inside one unit of work that is completed only if every step succeeds.
         /// </summary>
         public async Task<Unit> Handle(UpdateShippingParametersAndAnalysisCommand request,
             CancellationToken cancellationToken)
         {
+            // Rebuilt before the unit of work for the write is opened, so an exception or a
+            // cancellation in the material loop leaves the stored document untouched.
+            var report = request.RebuildReport
+                ? JsonConvert.SerializeObject(await _positionsBuilder.BuildAsync(request.Parameters, _ => { }, cancellationToken))
+                : null;
+
             using (var worker = _factory.Create())
             {
                 var document = await _analysisDocumentRepository.GetAsync(request.Id, cancellationToken);
                 document.Parameters = JsonConvert.SerializeObject(request.Parameters);
+                if (report != null)
+                {
+                    document.Report = report;
+                }
                 await _analysisDocumentRepository.UpdateAsync(document,  cancellationToken);
 
                 await _analysisHelper.UpdateShippingAnalysis(document, cancellationToken);
